The products preview page shows download times only once a connection speed has been applied to the estimate, but nothing tells the view whether that has happened. While the speed is still being measured, or after a feature change rebuilds the estimate, a screen cannot tell a pending download time from a real one. The page should publicly state whether its current estimate includes download times, and notify listeners when that answer changes, so the UI can show a pending state. The estimates themselves must stay as they are.

The page gets its download times from two routes. The handler attached in Initialize passes each reported speed to UpdateDownloadTimeEstimates, and the estimate override passes AverageDownloadSpeed when the checker exists and DownloadSpeedCheckFinished is true. Both routes do their work silently. Nothing on the page records that a speed has been applied, so a view that wants to show a "still measuring" hint has nothing to ask.

The gap matters most because the answer can go both ways. The comment in the estimate override says feature changes rebuild the base estimate, which is why a known speed is applied again there. If the check is not finished at that moment, the condition is false and the rebuilt estimate is left without download times. So a page that showed times from a reported speed can lose them after a feature change, until the checker reports again or a later estimate runs with the check finished. A one-way "speed has arrived" marker would be wrong in exactly that case.

I want a read-only boolean, HasDownloadTimeEstimates, that describes the current estimate, not the checker. Simply exposing DownloadSpeedCheckFinished is tempting, but it answers another question: the handler applies whatever speed the ready event carries without looking at that flag, so the two could disagree. Setting the boolean at the two points where speeds are applied, and clearing it where an estimate ends without one, keeps it tied to what the page really shows. The setter stays private, so only the page can change the answer.

For notification I use a plain EventHandler event, HasDownloadTimeEstimatesChanged, and not a property-changed call. The base view model probably has its own notification mechanism, but I would have to check its name and signature before relying on it, and an ordinary event needs nothing beyond the System namespace. A small private method compares the old and new values and raises the event only on a real change. It runs after UpdateDownloadTimeEstimates in both routes, so a listener that reads the estimate on notification finds the times already in place.

Take a page whose checker is not finished. A feature change today leaves an estimate without download times and no sign of it; with the change the boolean is false and, if it was false before, no event fires. When the checker then reports a speed, today the times appear and that is all; now they appear, the boolean becomes true and the event fires once. If the check is finished and the user changes another feature, the average speed is applied as before, the boolean stays true and nothing is raised. If instead DownloadSpeedCheckFinished is still false at that change, the boolean returns to false and the event fires again.

The null test on the checker suggests that estimates can run before Initialize has been called, possibly during construction. In that case the combined condition is false, the boolean keeps its default of false, and no listener is disturbed. The event is raised on whatever thread the checker uses for its ready event, just as the existing estimate update is, so a listener touching controls has to respect that. A checker that is already finished when it is injected is applied on the next estimate, as now, and the boolean honestly stays false until then. The constructor keeps its four parameters, which matters because the page view model repository creates this page with them.

A test should pin down the starting value of false, the move to true after a ready event, a single notification when several speeds arrive in a row, the return to false when an estimate is rebuilt with the check unfinished, and no notification when it is rebuilt with the check finished. It should also confirm that the times are applied before the event is raised. What a failed speed check reports still has to be checked in the checker itself; the page treats any speed it applies as an estimate, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Web installer preview page that adds download-time figures to the shared estimates. It keeps the
  * label for the next step, and it uses a DownloadSpeedChecker whose result is applied either when
- * the check reports ready or on every later estimate.
+ * the check reports ready or on every later estimate. It also tells whether the current estimate
+ * includes download times.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Practices.Unity;
@@ -26,6 +28,17 @@
         public string NextStepLabel { get; private set; }
 
         /// <summary>
+        /// Raised after <see cref="HasDownloadTimeEstimates"/> has changed.
+        /// </summary>
+        public event EventHandler HasDownloadTimeEstimatesChanged;
+
+        /// <summary>
+        /// True when a download speed has been applied to the current estimate. It can return to
+        /// false when the estimate is rebuilt before the speed check has finished.
+        /// </summary>
+        public bool HasDownloadTimeEstimates { get; private set; }
+
+        /// <summary>
         /// Unity injects the checker. The handler updates download times with each speed the
         /// checker reports.
         /// </summary>
@@ -33,7 +46,11 @@
         public void Initialize(DownloadSpeedChecker downloadSpeedChecker)
         {
             this.downloadSpeedChecker = downloadSpeedChecker;
-            this.downloadSpeedChecker.DownloadSpeedCheckReady += (s, a) => this.EstimationDetailsViewModel.UpdateDownloadTimeEstimates(a.DownloadSpeed);
+            this.downloadSpeedChecker.DownloadSpeedCheckReady += (s, a) =>
+            {
+                this.EstimationDetailsViewModel.UpdateDownloadTimeEstimates(a.DownloadSpeed);
+                this.SetHasDownloadTimeEstimates(true);
+            };
         }
 
         protected override void UpdateEstimation()
@@ -42,9 +59,28 @@
 
             // Feature changes rebuild the base estimate, so a speed that is already known is
             // applied again here to keep download times on the new estimate.
-            if (downloadSpeedChecker != null && downloadSpeedChecker.DownloadSpeedCheckFinished)
+            bool isSpeedKnown = downloadSpeedChecker != null && downloadSpeedChecker.DownloadSpeedCheckFinished;
+            if (isSpeedKnown)
             {
                 this.EstimationDetailsViewModel.UpdateDownloadTimeEstimates(downloadSpeedChecker.AverageDownloadSpeed);
+            }
+
+            this.SetHasDownloadTimeEstimates(isSpeedKnown);
+        }
+
+        private void SetHasDownloadTimeEstimates(bool value)
+        {
+            if (this.HasDownloadTimeEstimates == value)
+            {
+                return;
+            }
+
+            this.HasDownloadTimeEstimates = value;
+
+            EventHandler handler = this.HasDownloadTimeEstimatesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
